The page that closes an invoice takes the id from the query string and drops anything after the decimal point. A request for invoice 15.7 therefore closes invoice 15, which nobody asked for, and the change is committed before the browser is sent on. Only an id text that stands for one whole number should lead to a lookup and a closing. Fractions, other text, an empty id and numbers too large for an id should leave every invoice alone and show a message that the id is not correct. Whole ids must work as they do today.

The page receives two positional values, the source key and the invoice id. The key goes into AV8CveFteMT as it comes. The id goes through NumberUtil.Val with "." as decimal separator, and the result is cast to int. The comment above that statement states the consequence outright: "15.7" becomes 15. From then on nothing remembers what the request really said, so the start event works with 15 as if it had been asked for.

On a read-only page that would be a small oddity. This page sets state "F" on the invoice, commits and redirects to the list. If source EMP1 has an invoice 15, a request carrying EMP1,15.7 finds it, closes it and sends the browser to the list, with nothing to tell the user that the id was altered on the way. The existence check cannot help, because it checks the truncated number and not the text that arrived.

The cause is that conversion and validation are one lenient step. A cast cannot report that it threw something away, so the decision has to be made while the text is still at hand. I therefore want the reading of the id to answer two questions at once: which number it is, and whether the text names exactly that number. The start event can then refuse before it runs its query.

One alternative is to keep NumberUtil.Val and compare its result with its truncated value. That catches 15.7, but it still trusts whatever Val does with text such as 15abc, where it probably returns a leading number or zero without complaint. decimal.TryParse gives a clear yes or no for the whole text. I pass it the invariant culture, so the point stays the decimal separator whatever the server's regional settings are, which matches the "." used today. The price is one more using line, for System.Globalization.

I do not want to be stricter than the problem requires. int.TryParse would be shorter, but it refuses 15.0, which today reads as 15 and names that invoice without loss. So I accept a decimal point and then require the value to equal its own truncation. Surrounding blanks and a leading sign stay acceptable too. A negative or zero id is still a whole number and goes on to the existence check, as it does now. Thousands separators and exponents are not allowed, since neither is a sensible way to write an id in a link.

The range needs its own check. A text like 99999999999 parses perfectly well as a decimal but does not fit in an int, and casting it would raise an overflow exception. Comparing with int.MinValue and int.MaxValue before the cast turns that case into the same refusal as the others. I use the limits of int and not the six digits mentioned for the query parameter, because a seven-digit id is at most an invoice that does not exist, and the lookup already settles that.

The refusal belongs in ExecuteStartEvent and not in webExecute. The page still has to be rendered through the master page for the user to see anything, and the start event is where this page decides between a message and the closing. So webExecute only records the outcome in a field, and the event tests it first, adds the message and returns 0 before the query is executed. With no query there is no update, no commit and no redirect on that path.

Two requests show the difference. With EMP1,15.7 the present line stores 15 and the lookup runs for 15; afterwards the parsed value 15.7 differs from 15, the reader answers false, and the page shows "El id de la factura no es correcto". With EMP1,9 both versions store 9 and run the same lookup. The program expects "No existe la factura 9" for that request when the invoice is absent, and that still holds, as does the ordinary link ending in EMP1,1.

An empty id does change its answer. It probably reads as 0 today and ends in a message about invoice 0, which is misleading; it now gets the new message. I keep that message fixed and do not repeat the received text in it, because one sentence then fits a missing id as well as a malformed one. The comments that describe the truncation and the single check at the top also have to change, since both would be false.

A test should have invoice 15 open, request 15.7, and assert both the message and that the state of 15 is untouched. The same assertion is worth making for 15abc, for an empty id and for 99999999999, while 15 and 15.0 should both close the invoice and redirect. Checking the message alone would not be enough, because the harm lies in the stored state.

@@ -1,13 +1,15 @@
 /*
  * Closes one invoice from a page request. webExecute reads the source key and invoice id from the
  * query string and builds the cursor provider in initialize, then hands this data area to the
- * master page, which runs the events. ExecuteStartEvent checks that the key pair exists in
- * FEFacturas. If it does not, the page only shows a message; if it does, it sets state "F",
+ * master page, which runs the events. ExecuteStartEvent first refuses an id text that does not
+ * name one whole id, then checks that the key pair exists in FEFacturas. If either check fails,
+ * the page only shows a message; if both pass, it sets state "F",
  * commits and redirects to the list. cerrarfoliofactura__default holds the single existence query,
  * and that query's result lands in the one-element array created in initialize.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -51,10 +53,10 @@
       {
          Form = new GXWebForm();
          // GetNextPar reads positionally, so the source key must come first and the id second. The
-         // id is parsed with "." as decimal separator and the C# cast truncates it, e.g. "15.7"
-         // becomes 15.
+         // id is never rounded or truncated: a text such as "15.7" is marked as not correct here,
+         // and ExecuteStartEvent then refuses it, because only there can the page show a message.
          AV8CveFteMT = GetNextPar( );
-         AV9FacturasId = (int)(NumberUtil.Val( GetNextPar( ), "."));
+         AV11IdCorrecto = LeerFacturasId( GetNextPar( ));
          // Must run before the master page executes, because ExecuteStartEvent uses pr_default and
          // the buffer created here.
          initialize();
@@ -68,8 +70,43 @@
          context.CloseConnections();
       }
 
+      /// <summary>
+      /// Reads the id text of the query string into AV9FacturasId and tells whether the text names
+      /// exactly one whole id. "15" and "15.0" both read as 15. "15.7", "15abc", an empty text and
+      /// numbers that do not fit in an int are refused and leave AV9FacturasId untouched.
+      /// </summary>
+      private bool LeerFacturasId( string texto )
+      {
+         decimal valor ;
+         NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                               NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+         // The invariant culture keeps "." as decimal separator on every server.
+         if ( ! decimal.TryParse( texto, estilo, CultureInfo.InvariantCulture, out valor) )
+         {
+            return false ;
+         }
+         if ( valor != decimal.Truncate( valor) )
+         {
+            return false ;
+         }
+         // Checked before the cast, which would throw for a value outside the range.
+         if ( ( valor < int.MinValue ) || ( valor > int.MaxValue ) )
+         {
+            return false ;
+         }
+         AV9FacturasId = (int)(valor);
+         return true ;
+      }
+
       public override short ExecuteStartEvent( )
       {
+         if ( ! AV11IdCorrecto )
+         {
+            // Without a whole id there is no invoice to look for, so the page renders with this
+            // message and nothing is queried or changed.
+            GX_msglist.addItem("El id de la factura no es correcto", 1, "");
+            return 0 ;
+         }
          // Parameters go in the order setParameters binds them, key first and id second. Any
          // status other than 101 after execute counts as the invoice existing.
          pr_default.execute(0, new Object[] {AV8CveFteMT, AV9FacturasId});
@@ -159,6 +196,7 @@
       }
 
       private bool AV10ExisteFactura ;
+      private bool AV11IdCorrecto ;
       private int AV9FacturasId ;
       private string AV8CveFteMT ;
       private IDataStoreProvider pr_default ;
